A grade (Noten) and its sub-grades (Unterkategorie) carry the same four members: label, grade text, numeric grade and colour. They are declared twice, so a change to how a single grade looks has to be made in two places and can drift. Both types should share one definition of a grade, while callers and the incoming data keep working unchanged.

Noten and Unterkategorie both declare Bezeichnung, Note, NoteZahl and NoteFarbe, with the same types and in the same order. The only difference is that Noten adds the Unterkategorien list. The rule "Lower numbers are better" sits only on Noten's summary, yet it applies to sub-grades just as much. Anything that colours or compares grades handles these four members identically for both levels. Today that means either duplicated code or a silent mismatch if one class gains a member and the other does not.

I plan to pull the four shared members into an abstract base class, Einzelnote, and have both Noten and Unterkategorie derive from it. Noten then keeps only its Unterkategorien list, and Unterkategorie becomes an empty subclass. It stays its own type because other code probably names it, for example as the item type of List<Unterkategorie>. Making the base abstract stops anyone from creating a bare grade that belongs to neither level. The grading note moves to the base, where it describes both levels. The "Unterkategorien is never null" remark stays on Noten.

One alternative is to let Noten derive directly from Unterkategorie. That would make a top-level grade a kind of sub-grade, which reads wrongly and would let a Noten be put into another grade's Unterkategorien list. Another is to nest one shared object inside each class. That would change the property paths, and with them the JSON shape and every binding. A common base keeps every member name, type and path exactly where callers expect it.

Edge cases concern serialization and binding. JSON deserializers fill inherited public setters the same way as declared ones, and they never need to construct the abstract base, because the concrete type is always Noten or Unterkategorie. Take an incoming entry with Bezeichnung "Autokosten", Note "2,3" and NoteZahl 2.3. Today it fills those three members on Noten, NoteFarbe stays null until the app sets it, and Unterkategorien receives its list. After the change the same object fills the same members, now declared on Einzelnote. A sub-grade such as Bezeichnung "Verbrauch", NoteZahl 1.8 likewise lands in the same members of Unterkategorie. Any serializer that writes base members first still produces the same property order, because the shared members already came first in Noten. MAUI bindings resolve inherited properties by name, so paths like NoteFarbe keep working.

Nothing outside this type definition needs to change. Code that reads autotest.Noten[i].NoteFarbe or sets an Unterkategorie's colour still compiles against the same names. A useful test deserializes a sample BaureiheTest with one grade and two sub-grades and checks that Bezeichnung, Note and NoteZahl arrive on both levels. It should also check that Unterkategorien is populated and that a Noten instance can be assigned to an Einzelnote variable.

@@ -40,23 +40,26 @@
 }
 
 /// <summary>
-/// A grade with its sub-grades; Unterkategorien is never null. Lower numbers are better.
+/// A single grade as text and number, with the colour the app assigns to it. Lower numbers are better.
 /// </summary>
-public class Noten
+public abstract class Einzelnote
 {
     public string Bezeichnung { get; set; }
     public string Note { get; set; }
     public double? NoteZahl { get; set; }
     public Color NoteFarbe { get; set; }
+}
+
+/// <summary>
+/// A grade with its sub-grades; Unterkategorien is never null.
+/// </summary>
+public class Noten : Einzelnote
+{
     public List<Unterkategorie> Unterkategorien { get; set; }
 }
 
-public class Unterkategorie
+public class Unterkategorie : Einzelnote
 {
-    public string Bezeichnung { get; set; }
-    public string Note { get; set; }
-    public double? NoteZahl { get; set; }
-    public Color NoteFarbe { get; set; }
 }
 
 /// <summary>
